A chat bubble does not always belong to the player sitting at its place. If someone leaves while their bubble is still loading, it arrives bound to the player who left. If the seat is given out again before loading finishes, a second bubble is created for the same direction. Once a bubble exists, a new player in that seat keeps the previous player's sex, so phrases can be spoken in the wrong voice. Each of the four other directions should have one bubble, always matching the latest player set or cleared there.

SetOtherChat takes a user ID, a seat and a sex, turns the seat into a direction and then works on that direction's own bubble. When the bubble field is null, the bubble is made inside a callback, and the Setup and SetSex calls in that callback use the id and sex captured when the call was made. When the field is already filled, only Setup runs. So which player the bubble ends up with depends on which of the two paths is taken and on when the callback fires.

The root cause is that nothing records who should own a direction while its bubble does not exist. The only trace of that player is inside the closure, and a closure cannot be corrected from outside. HideOtherChat shows the consequence: in each branch it checks the bubble against null and does nothing if it is missing, and its own comment says that such directions are skipped. A hide that comes during loading is therefore lost.

Take the Left direction with no bubble yet. SetOtherChat runs with ID 101 and sex 1, and HideOtherChat runs for the same seat before the callback. Today chat_Left is null at that moment, so the hide has no effect, and the callback then calls Setup(101, false). The empty seat has a bubble bound to 101. What I want is that the callback finds the owner cleared and calls Setup(0, false), exactly the call that HideOtherChat makes on a finished bubble.

Now let a second player, ID 202 with sex 0, take that seat while the first load is still running. The null check passes again, so a second callback is queued and two objects each get a ChatShow_GDY. If the callbacks come in request order, chat_Left ends up pointing at the bubble for 202, while the one for 101 stays in the scene with no field referring to it. No later hide can reach it through chat_Left. With the new behaviour there is one bubble, and it receives Setup(202, false) and SetSex(0).

The third case needs no overlap in time at all. With the Left bubble finished and bound to 101 with sex 1, setting 202 with sex 0 goes down the else path, which calls Setup(202, false) and never SetSex. The comment in the Left branch states this outright. ChatSound takes a sex next to the phrase index, and the bubble probably passes on the one it was last given, so 202 would speak with the voice chosen for 101. Calling SetSex on every bind settles it.

All three cases are one defect seen from different sides, so I want one remedy. Each direction gets a small record holding the wanted ID, the wanted sex and whether a bind is still outstanding. SetOtherChat writes the record first and HideOtherChat clears its ID, and a bubble takes its values from the record at the moment it is bound. The closures no longer decide anything; they only deliver the object.

I considered leaving the closures alone and having them compare their captured ID with a latest ID. That would catch the stale player, but the callback would then need a rule for what to do on a mismatch, and the duplicate object would still be created. Reading the current record makes the comparison unnecessary. Another route is to load all four bubbles up front, but that changes when objects appear on the table and merely moves the window in which a hide can be lost.

The pending mark is what keeps the count at one. SetOtherChat stores the new ID and sex before it looks at the mark, and returns if a bind is already outstanding, because that bind will pick up what was just stored. Otherwise it sets the mark and goes on into the existing branches. Both ends of every branch go through BindChat, which clears the mark, so a finished bubble passes through set and clear within a single call. It also works if the load happens to call back at once.

I keep the four branches and the four bubble fields. Folding them into a single generic loader is tempting, since they look so alike, but that would turn over much more code than this behaviour needs. The record fields follow the same naming by direction, so someone reading chat_Up_2 finds owner_Up_2 without searching. GetChatOwner maps a direction to its record and returns null for anything else, which keeps the present rule that other directions, including the local one, are ignored.

The boolean given to Setup has to stay as it is in each direction: false for Left and Up_2, true for Up_1 and Right. I pass it into BindChat and ClearChat from each branch and do not store it in the record, because it belongs to the direction and not to the player. Inside the callbacks Setup still comes before SetSex, and both still come before SoundEvent and FaceSound are assigned, so a newly created bubble sees the same sequence of calls as before.

Clearing sets only the ID to 0 and leaves the sex alone. A bubble that arrives for an emptied seat therefore gets Setup with 0 and SetSex with the last recorded sex. That should be harmless, since today's hide does not touch the sex of an existing bubble either, and the next player overwrites both values. A hide for a direction that was never set writes 0 over the record's default of 0 and creates nothing.

There is one consequence to accept knowingly. If the prefab load never calls back, or the callback throws before the bind, the mark stays set and later calls for that direction no longer start another load. Today every further call would try again. The loader probably always calls back when it succeeds, but what it does on failure still has to be checked. I prefer this to a retry rule here, because a retry started while a slow load is still alive would bring the duplicate back.

For callers the signatures stay the same. GDY_UI_Main hands SetOtherChat an id, a seat and a sex and calls HideOtherChat with a seat, and both calls keep compiling and keep their meaning. What it can notice is that a hide during loading now counts, that repeated sets during loading give one bubble, and that the sex passed for an existing bubble is no longer dropped. The comments that describe the skipped hide and the sex being set only once become false, so they have to change with the behaviour.

A test should hold back the load callback and release it by hand. Set then hide must end with ID 0 on the bubble; set 101, hide, set 202 must end with exactly one bubble carrying 202 and the second sex; set 101 then 202 on a finished bubble must change both ID and sex. I would run these for all four directions and check the boolean each time, because a swapped flag or a record paired with the wrong bubble is the easiest slip in code this repetitive. A call for the local direction should still create nothing.

@@ -24,6 +24,23 @@
     ChatShow_GDY chat_Right;
     ChatShow_GDY chat_Down;
 
+    /// <summary>
+    /// The player that a direction's bubble should belong to. It is kept apart from the bubble so
+    /// that it can still change while the prefab is loading. An id of 0 means nobody.
+    /// </summary>
+    class ChatOwner_GDY
+    {
+        public int id;
+        public int sex;
+        // True from the moment an owner is set until the bubble has been bound to it.
+        public bool pending;
+    }
+
+    ChatOwner_GDY owner_Up_1 = new ChatOwner_GDY();
+    ChatOwner_GDY owner_Up_2 = new ChatOwner_GDY();
+    ChatOwner_GDY owner_Left = new ChatOwner_GDY();
+    ChatOwner_GDY owner_Right = new ChatOwner_GDY();
+
     void Awake()
     {
         // The local bubble is created asynchronously, so chat_Down stays null until this callback
@@ -66,34 +83,22 @@
     {
         DirectionType_GDY dir = Sing_SK<GDY_Data>.Instance.GetSitDirection(sitID);
         // Each direction is reset with ID 0 and the same flag that SetOtherChat passes for that
-        // direction. Directions whose bubble is not created yet are skipped.
+        // direction. A bubble that is still loading is bound to ID 0 when it arrives.
         if (dir == DirectionType_GDY.Left)
         {
-            if (chat_Left != null)
-            {
-                chat_Left.Setup(0, false);
-            }
+            ClearChat(chat_Left, owner_Left, false);
         }
         else if (dir == DirectionType_GDY.Up_1)
         {
-            if (chat_Up_1 != null)
-            {
-                chat_Up_1.Setup(0, true);
-            }
+            ClearChat(chat_Up_1, owner_Up_1, true);
         }
         else if (dir == DirectionType_GDY.Up_2)
         {
-            if (chat_Up_2 != null)
-            {
-                chat_Up_2.Setup(0, false);
-            }
+            ClearChat(chat_Up_2, owner_Up_2, false);
         }
         else if (dir == DirectionType_GDY.Right)
         {
-            if (chat_Right != null)
-            {
-                chat_Right.Setup(0, true);
-            }
+            ClearChat(chat_Right, owner_Right, true);
         }
     }
 
@@ -104,6 +109,19 @@
         // Chat_Right). Up_1 and Right are set up with true, Left and Up_2 with false. Other
         // directions, including the local one, are ignored.
         DirectionType_GDY dir = Sing_SK<GDY_Data>.Instance.GetSitDirection(sitID);
+        ChatOwner_GDY owner = GetChatOwner(dir);
+        if (owner == null)
+        {
+            return;
+        }
+        owner.id = id;
+        owner.sex = sex;
+        // A load that is already under way binds the owner recorded above when it finishes.
+        if (owner.pending)
+        {
+            return;
+        }
+        owner.pending = true;
         if (dir == DirectionType_GDY.Left)
         {
             if (chat_Left == null)
@@ -117,17 +135,15 @@
                     go.SetActive(true);
                     GDY_UI_Main.Instance.AddCopyItem(go);
                     chat_Left = go.AddComponent<ChatShow_GDY>();
-                    chat_Left.Setup(id, false);
-                    // Sex is set only when the bubble is created; later calls rebind only the user
-                    // ID.
-                    chat_Left.SetSex(sex);
+                    // The owner may have changed since the load began, so it is read only now.
+                    BindChat(chat_Left, owner_Left, false);
                     chat_Left.SoundEvent = ChatSound;
                     chat_Left.FaceSound = FaceSound;
                 });
             }
             else
             {
-                chat_Left.Setup(id, false);
+                BindChat(chat_Left, owner_Left, false);
             }
         }
         else if (dir == DirectionType_GDY.Up_1)
@@ -143,15 +159,14 @@
                     go.SetActive(true);
                     GDY_UI_Main.Instance.AddCopyItem(go);
                     chat_Up_1 = go.AddComponent<ChatShow_GDY>();
-                    chat_Up_1.Setup(id, true);
-                    chat_Up_1.SetSex(sex);
+                    BindChat(chat_Up_1, owner_Up_1, true);
                     chat_Up_1.SoundEvent = ChatSound;
                     chat_Up_1.FaceSound = FaceSound;
                 });
             }
             else
             {
-                chat_Up_1.Setup(id, true);
+                BindChat(chat_Up_1, owner_Up_1, true);
             }
         }
         else if (dir == DirectionType_GDY.Up_2)
@@ -167,15 +182,14 @@
                     go.SetActive(true);
                     GDY_UI_Main.Instance.AddCopyItem(go);
                     chat_Up_2 = go.AddComponent<ChatShow_GDY>();
-                    chat_Up_2.Setup(id, false);
-                    chat_Up_2.SetSex(sex);
+                    BindChat(chat_Up_2, owner_Up_2, false);
                     chat_Up_2.SoundEvent = ChatSound;
                     chat_Up_2.FaceSound = FaceSound;
                 });
             }
             else
             {
-                chat_Up_2.Setup(id, false);
+                BindChat(chat_Up_2, owner_Up_2, false);
             }
         }
         else if (dir == DirectionType_GDY.Right)
@@ -191,16 +205,51 @@
                     go.SetActive(true);
                     GDY_UI_Main.Instance.AddCopyItem(go);
                     chat_Right = go.AddComponent<ChatShow_GDY>();
-                    chat_Right.Setup(id, true);
-                    chat_Right.SetSex(sex);
+                    BindChat(chat_Right, owner_Right, true);
                     chat_Right.SoundEvent = ChatSound;
                     chat_Right.FaceSound = FaceSound;
                 });
             }
             else
             {
-                chat_Right.Setup(id, true);
-            }
+                BindChat(chat_Right, owner_Right, true);
+            }
+        }
+    }
+
+    // Returns null for directions that have no other player's bubble, such as the local one.
+    ChatOwner_GDY GetChatOwner(DirectionType_GDY dir)
+    {
+        switch (dir)
+        {
+            case DirectionType_GDY.Left:
+                return owner_Left;
+            case DirectionType_GDY.Up_1:
+                return owner_Up_1;
+            case DirectionType_GDY.Up_2:
+                return owner_Up_2;
+            case DirectionType_GDY.Right:
+                return owner_Right;
+            default:
+                return null;
+        }
+    }
+
+    // Puts the recorded owner on a bubble that exists.
+    void BindChat(ChatShow_GDY chat, ChatOwner_GDY owner, bool flag)
+    {
+        owner.pending = false;
+        chat.Setup(owner.id, flag);
+        chat.SetSex(owner.sex);
+    }
+
+    // Forgets the owner, and resets the bubble if it exists already.
+    void ClearChat(ChatShow_GDY chat, ChatOwner_GDY owner, bool flag)
+    {
+        owner.id = 0;
+        if (chat != null)
+        {
+            chat.Setup(0, flag);
         }
     }
 
